The shooting helper in the scene tests sometimes misjudges where a fruit is on its path. It works out the fruit's phase from its x position and guesses the direction of travel by comparing x with the previous frame. This goes wrong when the fruit passes the left or right end of its path during that frame, and when it runs its path backwards. The prediction then mirrors the motion and misplaces the path's centre. The helper should find the phase that matches both known positions, so that `Shoot(true)` and `Shoot(false)` tap at moments that really hit or miss.

`Closest` predicts where a fruit will be over the next 119 frames and returns its smallest distance to the rising pen. It knows the fruit's position now and one frame earlier. For a circle it takes the phase as acos(now.x / l) and flips the sign when `now.x > before.x`. For the other paths it takes asin(now.x / l) and mirrors it to π − θ when `now.x < before.x`. It then advances the phase by `f.speed * j * Example.FRAME` and rebuilds x and y from `l` and `h`. For the circle, the vertical centre is taken as `now.y - f.h * Mathf.Sin(th)`.

The direction test rests on one assumption. It assumes the sign of the x change between the two frames tells which of the two phases with the same x the fruit is on. That holds only if x moves in one direction for the whole frame and the phase increases. Both assumptions fail in plain cases. Near the right end of a circle, let s be the phase step per frame. Suppose before sits at phase −0.6s and now at +0.4s. Then before.x = l·cos(0.6s) is smaller than now.x = l·cos(0.4s), so the code picks the negative branch and uses θ = −0.4s. The real phase is +0.4s. The prediction has the fruit go back through the end of its path. The circle's centre is also taken as now.y − h·sin(−0.4s) instead of now.y − h·sin(0.4s), an error of 2h·sin(0.4s) in every predicted point. The same mistake happens at the ends of the sine-based paths.

If `speed` is negative, the damage is larger, if the game ever produces a negative speed, which I still have to check. Take a circle with l = 2 and h = 1, truly at phase −π/2, so x = 0 and y = centre − 1. With a decreasing phase it moves left. The present code sees x decreasing and picks θ = +π/2. It then adds a negative step, so the fruit is predicted to move right, and the centre is put 2 below where it really is. `Shoot(true)` can then tap at a moment it thinks is a hit and miss. `Shoot(false)` can tap into a fruit it thought was far away. This makes counts such as "sound: shoot_miss" or "sound: ping" depend on luck.

The two known positions settle the phase without any guess about direction. Each path gives two phases with the present x: ±acos(x/l) for the circle, and asin(x/l) or π − asin(x/l) otherwise. For each candidate I step the path back by one frame's phase, `f.speed * Example.FRAME`, and compare the result with `before`. The candidate that lands nearest is the true one. In the turning-point case, stepping +0.4s back gives −0.6s, which is exactly `before`. Stepping −0.4s back gives −1.4s, which is far off in both x and y. In the negative-speed case, stepping −π/2 back gives a phase slightly above −π/2 with small positive x. That matches a fruit that has just moved left. Stepping +π/2 back gives negative x and does not match.

I compare full positions, not just x, because the circle's y depends on the candidate through its centre. Each candidate therefore has to be checked with its own centre. I considered widening the x comparison with a tolerance or special-casing `now.x == before.x`. That would still fail for negative speed and adds thresholds nobody can tune from the test.

To keep one source of truth for the path shape, I split the formulas into a small function that gives the position for a phase and a vertical centre. A second helper gives the centre for a candidate phase. Both the candidate check and the forward loop use them. The circle gives (l·cos θ, y0 + h·sin θ) with y0 = now.y − h·sin θ, the same as the present expression. The other paths give (l·sin θ, ±h·sin θ·cos θ) for move types 1 and 2, and keep y at now.y for any other type, as today. The forward loop becomes `th + step * j`. That equals the present `th + a`, since `a` is `f.speed * j * Example.FRAME`.

For a positive speed away from the ends of the path, the chosen phase is the same one the current branch picks. Predictions there, and so the moments `Shoot` chooses, do not change. If speed is zero, both candidates fit `before` equally. `OrderBy` is stable and keeps the first, which is harmless because the fruit is not moving. At an exact end, where the two candidates coincide, either choice gives the same path. The clamp on x/l stays, so a fruit a hair beyond l still yields a phase.

Nothing outside `Closest` changes. The pen's path, the 1.3 and 1.8 thresholds, the loop of 1200 frames in `Shoot` and the `Fruits().All(before.ContainsKey)` check stay as they are. `Shoot` keeps its signature, which JobTests calls with true and false and RuleTests calls with true. The helpers are private and static, and they use only `Mathf`, `Math`, `Vector3` and LINQ, which the file already uses.

A test that pins this down would place a circle fruit so that a frame straddles the end of its path. It would then assert that the predicted next position lies on the side the fruit actually moves to, and that a hit chosen there really produces "sound: shoot_ok". A second case would give a fruit a negative speed and check that `Shoot(false)` still yields exactly one "sound: shoot_miss".

@@ -65,22 +65,52 @@
 	static float Closest(AppleMove f, Vector3 before, PenMove pen)
 	{
 		Vector3 now = f.transform.position;
+		float step = f.speed * Example.FRAME;
+		float th = Phase(f, before, now, step);
+		float y0 = Centre(f, th, now);
 		float closest = float.MaxValue;
 		for (int j = 1; j < 120; j++) {
-			float a = f.speed * j * Example.FRAME;
-			Vector3 at;
-			if (f.moveType == AppleMove.MOVE_TYPE_CIRCLE) {
-				float th = (float)Math.Acos(Math.Clamp(now.x / f.l, -1f, 1f)) * (now.x <= before.x ? 1 : -1);
-				at = new Vector3(f.l * Mathf.Cos(th + a), now.y - f.h * Mathf.Sin(th) + f.h * Mathf.Sin(th + a), 0);
-			} else {
-				float th = (float)Math.Asin(Math.Clamp(now.x / f.l, -1f, 1f));
-				th = now.x < before.x ? Mathf.PI - th + a : th + a;
-				float figure = f.h * Mathf.Sin(th) * Mathf.Cos(th);
-				at = new Vector3(f.l * Mathf.Sin(th), f.moveType == 1 ? figure : f.moveType == 2 ? -figure : now.y, 0);
-			}
+			Vector3 at = At(f, th + step * j, y0);
 			Vector3 penAt = pen.transform.position + Vector3.up * pen.speedUp * j * Example.FRAME;
 			closest = Math.Min(closest, Vector3.Distance(at, penAt));
 		}
 		return closest;
 	}
+
+	/// <summary>
+	/// Of the two phases that put the fruit at its present x, picks the one whose previous step lands
+	/// nearest its position one frame ago, so turning points and the sign of speed do not mislead.
+	/// </summary>
+	static float Phase(AppleMove f, Vector3 before, Vector3 now, float step)
+	{
+		float[] candidates;
+		if (f.moveType == AppleMove.MOVE_TYPE_CIRCLE) {
+			float th = (float)Math.Acos(Math.Clamp(now.x / f.l, -1f, 1f));
+			candidates = new[] { th, -th };
+		} else {
+			float th = (float)Math.Asin(Math.Clamp(now.x / f.l, -1f, 1f));
+			candidates = new[] { th, Mathf.PI - th };
+		}
+		return candidates.OrderBy(c => Vector3.Distance(At(f, c - step, Centre(f, c, now)), before)).First();
+	}
+
+	/// <summary>
+	/// The vertical centre of the fruit's path if it is at phase th now.
+	/// </summary>
+	static float Centre(AppleMove f, float th, Vector3 now)
+	{
+		return f.moveType == AppleMove.MOVE_TYPE_CIRCLE ? now.y - f.h * Mathf.Sin(th) : now.y;
+	}
+
+	/// <summary>
+	/// The fruit's position at phase th on a path with vertical centre y0.
+	/// </summary>
+	static Vector3 At(AppleMove f, float th, float y0)
+	{
+		if (f.moveType == AppleMove.MOVE_TYPE_CIRCLE) {
+			return new Vector3(f.l * Mathf.Cos(th), y0 + f.h * Mathf.Sin(th), 0);
+		}
+		float figure = f.h * Mathf.Sin(th) * Mathf.Cos(th);
+		return new Vector3(f.l * Mathf.Sin(th), f.moveType == 1 ? figure : f.moveType == 2 ? -figure : y0, 0);
+	}
 }
